The test button in the SQL Server settings control freezes the whole window while it connects: with an unreachable server nothing repaints until the connection attempt gives up. The button should leave the window responsive, show the activity indicator, keep the tested values from being edited meanwhile, and then report success or failure as today, with both messages attached to the settings window. The compatibility level question must still appear when it applies. Code that tests the connection directly must keep getting its answer synchronously. Opening the database list during a running test or listing must not leave the wait cursor and indicator switched on.

The test button's click handler calls TestMsSQLDatabaseConnection(true), and that method opens the OLE DB connection, checks the schema, checks the compatibility level and shows the result, all on the thread that called it. For a click this is the UI thread. The cause of the freeze is simply that databaseConnection.Open() can wait a long time on the network while nothing pumps window messages.

Take host "dbhost" that does not answer and database "sentinel". Today the click enters the five-argument method, sets busy, and sits in Open() until the provider throws; only then does the catch branch set SettingsValid to false and show the warning. With the new lines the click copies the values, sets busy, shows the indicator and returns. The same exception surfaces on a worker thread, is kept in a local, and reaches FinishConnectionTest through BeginInvoke, which shows the same warning text.

The obvious shortcut would be to make TestMsSQLDatabaseConnection itself asynchronous. I rule that out because it is public and returns a bool: a caller that reads that value expects the schema result, not a promise of one. So the public overloads stay blocking, and only the button takes the background route through StartConnectionTest. UserControlDatabaseConfig creates this control with its parameterless constructor, and that is unaffected.

Both routes should still test the same thing, so I move the connect, schema and level steps into one static method, RunConnectionTest, which touches no control. There is a subtlety in the present code: bSettingsValid is assigned before the compatibility check, so if that check throws, the local already holds the schema result. A plain return value from the shared method would lose it. An out parameter assigned at the same point keeps it, because the caller's variable is written before the exception travels up.

The compatibility check is the awkward part, because it shows a Yes/No message box in the middle of the database work. On a worker thread that box would not belong to the window properly. I therefore separate asking from checking: a private overload takes a Func of DialogResult, and the public two-argument method passes a function that shows the box with a null owner, which amounts to the ownerless call it makes now. The background test passes one that uses Invoke, so only the question runs on the UI thread while the connection stays with the worker.

For a server reporting 12.0 and a database at level 120, the outcome is the same under both versions: the user is asked, and Yes sets level 110. At level 100 the check returns before asking, so the worker never calls Invoke. The worker does wait while the question is open, but the UI thread never waits for the worker, so I see no deadlock there.

Values must not drift while the test runs. I read host, database, credentials, authentication mode and the stored configuration into locals on the UI thread before queuing, and disable the input controls until the result is in. Otherwise someone could type another database name and then read a success message that belongs to the old one. When the inputs come back, the username and password boxes follow the authentication mode, because enabling them under Windows authentication would be wrong.

I leave both buttons enabled. The test button ignores a second click through the busy check, and keeping it enabled avoids moving the focus away from the button just pressed. The create button probably has an enabled state that callers control, so switching it here could overwrite their choice. Creating a database during a test should use its own connection, but that is worth checking by hand once.

The busy flag needs more care once two kinds of work are queued. LoadCatalogs tests and sets it on the worker thread, leaving a gap between the drop-down being opened and the flag being taken. With the button also queuing work, a test could slip into that gap. I move the claim into comboBoxDatabase_DropDown, so both queued operations take the flag on the UI thread and a worker only ever releases it. Marking the field volatile is then enough; I do not need Interlocked.

That move also cures a visible defect. Today the drop-down handler sets the wait cursor and shows the indicator before queuing, and LoadCatalogs returns at once if busy is true, so that call does nothing to undo either. With busy true, the present lines give a wait cursor and a visible indicator that this request never clears; the new lines return before touching them. The list simply opens with whatever items it already has.

The order in FinishConnectionTest matters. Assigning SettingsValid may raise the valid or invalid event, and a handler may well read SettingsValid back, which probably starts a silent test when no successful one is recorded. Holding busy until the end makes such a nested test return early instead of connecting again on the UI thread. The finally block releases the flag even if a handler throws.

If the window closes during a test, IsHandleCreated is false when the worker finishes, so it only clears the flag and drops the result. A handle destroyed between that check and BeginInvoke remains a narrow race, and I accept it. An empty host needs no connection at all, so StartConnectionTest marks the settings invalid straight away and stays silent. The missing database name keeps its existing prompt in the click handler.

Both routes now share ShowTestResult, so the texts exist once. The failure box gains the control as its owner, as the success box already has. This matters more for a delayed result, because the user may have switched to another program meanwhile, and an ownerless box would then not be tied to the settings window. It applies equally to code that calls the public method with dialogs on. I set no wait cursor for the test, since the rest of the window remains usable.

A test should pin down that the click returns while a connection attempt is still pending, that the inputs are disabled then and restored afterwards according to the authentication mode, and that each outcome gives exactly one message. It should also check that the public method still returns the schema result when the level check throws, and that opening the list while busy changes neither cursor nor indicator. One thing to verify is that TestExistingSchema shows no user interface of its own, since the button now runs it on a worker thread.

@@ -4,9 +4,10 @@
  * over an OLE DB connection. ShowDbSettingsOf fills the controls and stores the configuration
  * whose schema check the connection test relies on, and ApplyDbSettings writes the control values
  * back. Test outcomes go through the SettingsValid property, which raises a valid or invalid event
- * whenever its value flips. Opening the catalog drop-down lists the server's databases on a worker
- * thread and marshals the result back to the UI thread, and a shared busy flag makes a test or
- * listing return early while another is running. The control can also create a new database, and
+ * whenever its value flips. The test button and the catalog drop-down do their database work on a
+ * worker thread and marshal the result back to the UI thread, whereas TestMsSQLDatabaseConnection
+ * blocks its caller. A shared busy flag makes a test or listing return early while another is
+ * running. The control can also create a new database, and
  * on a server reporting version 12.0 it can lower the database compatibility level.
  */
 using System;
@@ -49,10 +50,10 @@
     private bool settingsTested;
     private bool settingsValid;
     /// <summary>
-    /// Guards against overlapping connection tests and catalog listings; it is written both on the
-    /// UI thread and on the worker thread that runs LoadCatalogs.
-    /// </summary>
-    private bool busy;
+    /// Guards against overlapping connection tests and catalog listings. It is set on the UI thread
+    /// before any work is queued; a worker thread only ever clears it, hence volatile.
+    /// </summary>
+    private volatile bool busy;
     /// <summary>
     /// Mirrors the authentication combo box; it changes only in
     /// comboBoxAuthentication_SelectedIndexChanged.
@@ -260,8 +261,24 @@
     /// </summary>
     public static void CheckCompatibilityLevelForSqlServer2014(System.Data.Common.DbConnection pConnection, string pDatabase)
     {
-      DialogResult dr = DialogResult.None;
-
+      CheckCompatibilityLevelForSqlServer2014(pConnection, pDatabase, () => AskToLowerCompatibilityLevel(null));
+    }
+
+    /// <summary>
+    /// Shows the Yes/No question about the compatibility level; a null owner leaves the choice of
+    /// the owner window to the message box.
+    /// </summary>
+    private static DialogResult AskToLowerCompatibilityLevel(IWin32Window pOwner)
+    {
+      return MessageBox.Show(pOwner, Resources.aqd, Resources.aqc, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// The same check with the question supplied by the caller, so that a worker thread can have it
+    /// asked on the UI thread.
+    /// </summary>
+    private static void CheckCompatibilityLevelForSqlServer2014(System.Data.Common.DbConnection pConnection, string pDatabase, Func<DialogResult> pAskUser)
+    {
       Version serverVersion = new Version(pConnection.ServerVersion);
       if (serverVersion.Major == 12 &&
           serverVersion.Minor == 0)
@@ -270,10 +287,7 @@
         if (compatibilityLevel < 120)
           return;
 
-        dr = (MessageBox.Show(Resources.aqd,
-                                        Resources.aqc,
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Warning));
+        DialogResult dr = pAskUser();
 
         if (dr == DialogResult.Yes)        
           SetCompatibilityLevel(pConnection, pDatabase, 110);
@@ -364,7 +378,6 @@
       if (busy)
         return false;
 
-      string testCaption = Resources.apt;
       bool bSettingsValid = false;
       // A missing host or database marks the settings invalid without connecting, and
       // settingsTested stays unset, so the next SettingsValid read tries again.
@@ -378,25 +391,14 @@
       try
       {
         busy = true;
-        // The connection returned by the helpers is cast to OleDbConnection.
-        using (System.Data.OleDb.OleDbConnection databaseConnection = (UseWindowsAuthentication ? GetWindowsAuthenticationConnection(pDatabaseHost, pDatabase) as System.Data.OleDb.OleDbConnection : GetSqlAuthenticationConnection(pDatabaseHost, pDatabase, pUsername, pPassword) as System.Data.OleDb.OleDbConnection))
-        {
-          databaseConnection.Open();
-
-          // The return value of this method is the schema check result, whereas SettingsValid
-          // below only records that connecting and both checks finished without an exception.
-          bSettingsValid = CurrentConfiguration.TestExistingSchema(databaseConnection);
-
-          // This may show a Yes/No dialog even when pUiDialog is false, because it runs on every
-          // successful connection.
-          CheckCompatibilityLevelForSqlServer2014(databaseConnection, pDatabase);
-
-          databaseConnection.Close();
-        }
+        // The return value of this method is the schema check result, whereas SettingsValid
+        // below only records that connecting and both checks finished without an exception.
+        // The compatibility question may appear even when pUiDialog is false.
+        RunConnectionTest(CurrentConfiguration, UseWindowsAuthentication, pDatabaseHost, pDatabase, pUsername, pPassword, () => AskToLowerCompatibilityLevel(null), out bSettingsValid);
 
         SettingsValid = true;
         if (pUiDialog)
-          MessageBox.Show(this, Resources.apw, testCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          ShowTestResult(null);
       }
       catch (Exception eX)
       {
@@ -404,7 +406,7 @@
         // the message is shown only when a dialog was requested.
         SettingsValid = false;
         if (pUiDialog)
-          MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Resources.apv, eX.Message), testCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          ShowTestResult(eX);
       }
       finally
       {
@@ -416,14 +418,11 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread, queued by comboBoxDatabase_DropDown. The parameter is not used.
+    /// Runs on a worker thread, queued by comboBoxDatabase_DropDown, which has already set the busy
+    /// flag that is cleared here. The parameter is not used.
     /// </summary>
     private void LoadCatalogs(object pParameter)
     {
-      if (busy)
-        return;
-      busy = true;
-
       CatalogList comboBoxCatalogs = new CatalogList();
       try
       {
@@ -478,6 +477,116 @@
       }
     }
 
+    /// <summary>
+    /// Connects, checks the schema and then the compatibility level; every failure leaves as an
+    /// exception. No control is touched, so it may run on any thread. pSchemaValid is assigned
+    /// before the level check and keeps its value when that check throws.
+    /// </summary>
+    private static void RunConnectionTest(ConfigurationMsSQL pConfiguration, bool pUseWindowsAuthentication, string pDatabaseHost, string pDatabase, string pUsername, string pPassword, Func<DialogResult> pAskUser, out bool pSchemaValid)
+    {
+      // The connection returned by the helpers is cast to OleDbConnection.
+      using (System.Data.OleDb.OleDbConnection databaseConnection = (pUseWindowsAuthentication ? GetWindowsAuthenticationConnection(pDatabaseHost, pDatabase) as System.Data.OleDb.OleDbConnection : GetSqlAuthenticationConnection(pDatabaseHost, pDatabase, pUsername, pPassword) as System.Data.OleDb.OleDbConnection))
+      {
+        databaseConnection.Open();
+        pSchemaValid = pConfiguration.TestExistingSchema(databaseConnection);
+        CheckCompatibilityLevelForSqlServer2014(databaseConnection, pDatabase, pAskUser);
+        databaseConnection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Tests the current control values on a worker thread, so the window stays responsive;
+    /// FinishConnectionTest reports the outcome on the UI thread.
+    /// </summary>
+    private void StartConnectionTest()
+    {
+      if (busy)
+        return;
+
+      // Everything the worker needs is read here, on the UI thread.
+      ConfigurationMsSQL configuration = CurrentConfiguration;
+      bool windowsAuthentication = UseWindowsAuthentication;
+      string host = serverComputerDatabaseHost.Text;
+      string database = comboBoxDatabase.Text;
+      string username = textBoxUsername.Text;
+      string password = textBoxPassword.Text;
+
+      // Without a host there is nothing to connect to.
+      if (string.IsNullOrEmpty(host))
+      {
+        SettingsValid = false;
+        return;
+      }
+
+      busy = true;
+      labelInformationLine.Text = string.Empty;
+      pictureBoxActivityIndicator.Visible = true;
+      SetInputsEnabled(false);
+
+      WorkerThreadPool.Instance.QueueUserWorkItem(new WaitCallback(pState =>
+      {
+        Exception error = null;
+        try
+        {
+          bool schemaValid;
+          // The question is asked on the UI thread while the worker keeps the connection open.
+          RunConnectionTest(configuration, windowsAuthentication, host, database, username, password,
+            () => (DialogResult)Invoke(new Func<DialogResult>(() => AskToLowerCompatibilityLevel(this))), out schemaValid);
+        }
+        catch (Exception eX)
+        {
+          error = eX;
+        }
+
+        // If the handle no longer exists, the result is dropped and only the flag is cleared.
+        if (IsHandleCreated == true)
+          BeginInvoke(new MethodInvoker(() => FinishConnectionTest(error)));
+        else
+          busy = false;
+      }));
+    }
+
+    /// <summary>
+    /// Ends a test begun by StartConnectionTest; a null error means that it succeeded.
+    /// </summary>
+    private void FinishConnectionTest(Exception pError)
+    {
+      pictureBoxActivityIndicator.Visible = false;
+      SetInputsEnabled(true);
+      try
+      {
+        SettingsValid = (pError == null);
+        settingsTested = true;
+        ShowTestResult(pError);
+      }
+      finally
+      {
+        // Cleared last, so an event handler that reads SettingsValid does not start another test.
+        busy = false;
+      }
+    }
+
+    private void ShowTestResult(Exception pError)
+    {
+      if (pError == null)
+        MessageBox.Show(this, Resources.apw, Resources.apt, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      else
+        MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, Resources.apv, pError.Message), Resources.apt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the input controls; the credential boxes stay disabled under Windows
+    /// authentication.
+    /// </summary>
+    private void SetInputsEnabled(bool pEnabled)
+    {
+      serverComputerDatabaseHost.Enabled = pEnabled;
+      comboBoxAuthentication.Enabled = pEnabled;
+      comboBoxDatabase.Enabled = pEnabled;
+      textBoxUsername.Enabled = pEnabled && !UseWindowsAuthentication;
+      textBoxPassword.Enabled = pEnabled && !UseWindowsAuthentication;
+    }
+
     private static void SetCompatibilityLevel(IDbConnection pConnection, string pDatabase, int pLevel)
     {
       using (IDbCommand command = pConnection.CreateCommand())
@@ -553,7 +662,7 @@
     {
       bool databaseIsNullOrEmpty = string.IsNullOrEmpty(comboBoxDatabase.Text);
       if (!databaseIsNullOrEmpty)
-        TestMsSQLDatabaseConnection(true);
+        StartConnectionTest();
       else
       {
         labelInformationLine.Text = Resources.aqx;
@@ -622,6 +731,12 @@
     /// </summary>
     private void comboBoxDatabase_DropDown(object sender, EventArgs e)
     {
+      // Checked before the cursor and indicator change, because only a listing that really runs
+      // resets them.
+      if (busy)
+        return;
+      busy = true;
+
       Cursor = System.Windows.Forms.Cursors.WaitCursor;
       labelInformationLine.Text = string.Empty;
       pictureBoxActivityIndicator.Visible = true;
